The "words in order" search mode ignores word order. It runs exactly the same query as "all words", so a page where the words appear in any order counts as a match. Empty or all-space search text in this mode crashes the search with an index error instead of returning nothing.

Wanted:
- Ordered search matches only pages where the search words occur in the order typed, with any other words allowed between them.
- It stays limited to the chosen search set.
- It returns an empty result when the text leaves no words.
- In this mode the text is taken as plain words, not query syntax.
- The other modes behave exactly as before.

GeneralSearch builds a classic query string for each match mode. AnyWord becomes a bracketed "text:(...)" group. FullMatch becomes a quoted phrase. AllWords and OrderMatch share one branch: the text is split on spaces with empty entries dropped, and the words are joined as "text:w AND text:w …". The comment on that branch already admits the problem: the query has no clause for word order. OrderMatch is therefore a second name for AllWords. A user who picks it gets pages where the words occur in any order, which is exactly what the mode is supposed to exclude.

Take the search text "kitab ilm" with a search set holding books 3, 4 and 5. Today the string is "text:kitab AND text:ilm AND (MJBN:[3 TO 5])". A page in book 4 that reads "ilm … kitab" matches. Under ordered search it must not. A page reading "kitab wa ilm" should match, even with a word between the two. Both "ilm … kitab" and "kitab wa ilm" satisfy today's query equally.

The shared branch also inherits AllWords' failure on empty input. For "" or "   ", Split with RemoveEmptyEntries gives an empty array. The loop does not run, and splittedWords[splittedWords.Length - 1] reads index -1 and throws. For OrderMatch I want an empty result instead.

The root cause is that the classic query syntax cannot say "these words, in this order, with gaps allowed". A quoted phrase demands adjacency. A sloppy phrase ("a b"~N) lets terms move around within the slop, so it does not enforce order either. Lucene has the right tool as an object rather than as syntax: SpanNearQuery with inOrder set to true over one SpanTermQuery per word. So OrderMatch has to leave the string path and build its query directly. I keep AnyWord, AllWords and FullMatch on the string path untouched. Users of those modes may rely on parser syntax such as wildcards, and the task does not ask to change them.

Building the query directly raises two follow-on needs. First, the words have to reach the index in the same form the indexed terms have. The "text" field is indexed with StandardAnalyzer, and the parser analyzes each term before building a TermQuery. A hand-built SpanTermQuery skips that step, so I run the search text through a StandardAnalyzer token stream for the "text" field. I read each ICharTermAttribute into a list in order. This lowercases, splits on punctuation and drops stop words, just as indexing did. It also means parser syntax in the text is no longer syntax in this mode: "kitab*" analyzes to the single word "kitab". That difference is visible to users, so the task states it. If analysis leaves no words (empty text, only spaces, or only stop words), the ordered search returns an empty list before touching the index.

Second, the search-set scope currently exists only as text. GetSearchScope writes " AND (MJBN:[a TO b] OR …)". CustomQueryParser then turns each MJBN range into NumericRangeQuery.NewInt64Range with both ends inclusive, because the field is indexed as an Int64Field. I could parse that string back, but its leading " AND " makes it a fragment rather than a query. Building the ranges as objects is more direct. I add a sibling to GetSearchScope that takes the same runs from GetRangesForSortedList, over the same string-sorted list. It emits one inclusive NewInt64Range per run, joined with SHOULD in a BooleanQuery, and returns null for an empty search set so every book is searched. This reproduces what the parser builds for the string scope: the same ranges, the same inclusive ends, and long.Parse throwing on a non-numeric bound. The two search paths therefore cannot drift apart in which books they cover.

The ordered text query and the scope are combined as two MUST clauses of a BooleanQuery. The scope clause is left out when it is null. For a single word I use a plain TermQuery rather than a one-clause span. Order means nothing there, and a term query gives the same hits with ordinary scoring. For two or more words, the SpanNearQuery slop is int.MaxValue, held in a named constant. The mode says "in order", not "near each other", so any distance on the page is allowed. The ordered span check only compares the gap against the allowed slop, so no realistic page position can exceed it.

Running a Query object needs an entry point that does not start from a string. ExecuteSearch currently opens the directory, creates the analyzer, parses, and then searches. I split it. The public string overload keeps its signature and its parse, and hands the parsed query to a new private overload that opens the directory and reader, collects, maps documents to SearchResult, and disposes. Callers that pass strings see the same results and the same parse exceptions. As a side effect, the directory is now opened after the parse, so a query that fails to parse no longer leaves an opened directory undisposed. The result mapping (content with Environment.NewLine replaced, page, bookname and MJBN read from stored fields) moves unchanged into the Query overload.

With the new lines, "kitab ilm" under OrderMatch with books 3 to 5 produces a query with two MUST clauses. One is a SpanNearQuery over text:kitab then text:ilm with slop int.MaxValue and inOrder true. The other is a BooleanQuery with a single SHOULD clause, MJBN 3 to 5 inclusive. "kitab wa ilm" in book 4 matches. "ilm … kitab" does not, unless "ilm" also occurs again later on that page. "   " yields no analyzed words and returns an empty list where it threw before. Under AllWords the same inputs still build "text:kitab AND text:ilm AND (MJBN:[3 TO 5])", and "   " still throws, as the doc comment continues to say.

Some behaviour deliberately stays as it is. CreateIndex can add a second, ihrab-free document per page, so an ordered search can still list a page twice when both versions match. That is the same for every mode and is a separate concern. Search text typed with ihrab still matches only the document that kept it, as with the other modes. The MaxClauseCount limit of BooleanQuery applies to the scope exactly as it does when the parser builds it from the string.

Some comments become false or incomplete and need mending. The comment on the Int64Field in CreateIndex names CustomQueryParser as the only builder of MJBN range queries; the ordered scope builder now depends on the field type too. The Range summary says the bounds are text because they go straight into the query string; they are now also parsed back into numeric bounds. GeneralSearch's summary describes only the string path and says the text is never escaped. It needs to say that OrderMatch skips the parser. The ExecuteSearch summary needs to say which overload parses and which one opens and disposes the reader and directory.

The new code needs two namespaces: Lucene.Net.Search.Spans for the span queries and Lucene.Net.Analysis.TokenAttributes for the term attribute. TermQuery, BooleanQuery and Occur come from Lucene.Net.Search, which the file already imports. Term comes from Lucene.Net.Index, also already imported. StringReader comes from System.IO, which is imported as well.

Tests should pin the ordering itself, not just the query shape. The parser tests probably cover only the string path. A useful case indexes two pages, "kitab wa ilm" and "ilm wa kitab", into a temporary index folder, then checks that OrderMatch for "kitab ilm" returns only the first page while AllWords returns both. Other cases should check that empty or all-space text returns an empty list under OrderMatch, and that a search set excluding the page's book filters it out. One more should check that a repeated word such as "kitab kitab" needs two occurrences on the page. That is probably how ordered spans behave, but it still has to be confirmed against the index.

@@ -21,8 +21,10 @@
 using Lucene.Net.Index;
 using Lucene.Net.Util;
 using Lucene.Net.Search;
+using Lucene.Net.Search.Spans;
 using Lucene.Net.Documents;
 using Lucene.Net.Analysis;
+using Lucene.Net.Analysis.TokenAttributes;
 using Lucene.Net.Analysis.Standard;
 using Lucene.Net.Store;
 using Lucene.Net.QueryParsers.Classic;
@@ -66,8 +68,8 @@
                     // copy below.
                     var pageField = new Int32Field("page", bookPage.PageNo, Field.Store.YES);
                     // MJBN is indexed as a numeric long so the NumericRangeQuery.NewInt64Range
-                    // built in CustomQueryParser matches it. Changing its type breaks book-scoped
-                    // searches.
+                    // built in CustomQueryParser, and the one built by GetScopeQuery for ordered
+                    // searches, match it. Changing its type breaks book-scoped searches.
                     var mjbnField = new Int64Field("MJBN", bookPage.MJBN, Field.Store.YES);
                     doc.Add(pageField);
                     doc.Add(mjbnField);
@@ -95,13 +97,20 @@
         }
 
         /// <summary>
-        /// Builds a query string for the classic parser. For example, AllWords with "a  b c" splits
-        /// to three words, because empty entries are dropped, and gives "text:a AND text:b AND
-        /// text:c". Empty or all-space text leaves no words, and reading the last word then throws.
-        /// The search text is not escaped, so parser syntax in it is read as syntax.
+        /// For AnyWord, AllWords and FullMatch, builds a query string for the classic parser. For
+        /// example, AllWords with "a  b c" splits to three words, because empty entries are
+        /// dropped, and gives "text:a AND text:b AND text:c". Empty or all-space text leaves no
+        /// words there, and reading the last word then throws. In these modes the search text is
+        /// not escaped, so parser syntax in it is read as syntax. OrderMatch does not go through
+        /// the parser, because its syntax cannot require word order: see OrderedSearch.
         /// </summary>
         public List<SearchResult> GeneralSearch(SearchOptions searchOptions)
         {
+            if (searchOptions.SearchMatch == LorraTec.Enums.SearchMatch.OrderMatch)
+            {
+                return OrderedSearch(searchOptions);
+            }
+
             var q = new StringBuilder();
 
             if (searchOptions.SearchMatch == LorraTec.Enums.SearchMatch.AnyWord)
@@ -109,9 +118,7 @@
                 // The brackets search every word in text, e.g. "text:(a b)".
                 q.Append("text:(" + searchOptions.SearchText + ")");
             }
-            // Words in order are searched as all words: the query has no clause for their order.
-            else if (searchOptions.SearchMatch == LorraTec.Enums.SearchMatch.AllWords ||
-                     searchOptions.SearchMatch == LorraTec.Enums.SearchMatch.OrderMatch)
+            else if (searchOptions.SearchMatch == LorraTec.Enums.SearchMatch.AllWords)
             {
                 var splittedWords = searchOptions.SearchText.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
                 for (int i = 0; i < splittedWords.Length - 1; i++)
@@ -130,6 +137,85 @@
             q.Append(GetSearchScope(searchOptions.SearchSet));
 
             return ExecuteSearch(q.ToString(), searchOptions, ApplicationProperties.Instance.MaxSearchResults);
+        }
+
+        /// <summary>
+        /// Words in order may stand anywhere on the page with any number of other words between
+        /// them, so the allowed gap is unbounded.
+        /// </summary>
+        const int OrderedMatchSlop = int.MaxValue;
+
+        /// <summary>
+        /// Searches for the words of the search text in the order given, anywhere on a page and
+        /// with other words allowed between them. The words are analyzed as the text field is, so
+        /// they meet the indexed terms in the same form; parser syntax in the text is not read as
+        /// syntax. Text that leaves no words (empty, all spaces, or only stop words) finds nothing.
+        /// The search set limits the books as it does for the other modes.
+        /// </summary>
+        List<SearchResult> OrderedSearch(SearchOptions searchOptions)
+        {
+            List<string> words;
+            using (var analyzer = new StandardAnalyzer(LuceneVersion.LUCENE_48))
+            {
+                words = AnalyzeWords(analyzer, "text", searchOptions.SearchText);
+            }
+
+            // Nothing is left to look for, so nothing is found rather than every page.
+            if (words.Count == 0)
+                return new List<SearchResult>();
+
+            var query = new BooleanQuery();
+            query.Add(BuildOrderedTextQuery(words), Occur.MUST);
+
+            // An empty search set gives no scope, so every book is searched.
+            var scope = GetScopeQuery(searchOptions.SearchSet);
+            if (scope != null)
+                query.Add(scope, Occur.MUST);
+
+            return ExecuteSearch(query, searchOptions, ApplicationProperties.Instance.MaxSearchResults);
+        }
+
+        /// <summary>
+        /// One word needs no order and is a plain term query. Several words become an ordered span
+        /// query over the text field, e.g. "a b" matches "a x b" but not "b x a".
+        /// </summary>
+        static Query BuildOrderedTextQuery(IList<string> words)
+        {
+            if (words.Count == 1)
+                return new TermQuery(new Term("text", words[0]));
+
+            var clauses = new SpanQuery[words.Count];
+            for (int i = 0; i < words.Count; i++)
+            {
+                clauses[i] = new SpanTermQuery(new Term("text", words[i]));
+            }
+
+            return new SpanNearQuery(clauses, OrderedMatchSlop, true);
+        }
+
+        /// <summary>
+        /// Runs text through the analyzer as the given field is indexed and returns its terms in
+        /// order. Stop words and punctuation drop out, so the list can be shorter than the text's
+        /// words, or empty.
+        /// </summary>
+        static List<string> AnalyzeWords(Analyzer analyzer, string field, string text)
+        {
+            var words = new List<string>();
+            if (string.IsNullOrWhiteSpace(text))
+                return words;
+
+            using (var tokenStream = analyzer.GetTokenStream(field, new StringReader(text)))
+            {
+                var termAttribute = tokenStream.AddAttribute<ICharTermAttribute>();
+                tokenStream.Reset();
+                while (tokenStream.IncrementToken())
+                {
+                    words.Add(termAttribute.ToString());
+                }
+                tokenStream.End();
+            }
+
+            return words;
         }
 
         /// <summary>
@@ -162,6 +248,29 @@
         }
 
         /// <summary>
+        /// The search set's scope as a query object, for searches not written as a parser string.
+        /// It holds one inclusive numeric long range per run, joined by OR: the same runs
+        /// GetSearchScope writes, converted as CustomQueryParser converts them, so long.Parse
+        /// throws on a non-numeric MJBN here too. An empty search set gives null.
+        /// </summary>
+        Query GetScopeQuery(LorraTec.Database.Entities.SearchSet searchSet)
+        {
+            var searchSetBooks = searchSet.Items.OrderBy(b => b.MJBN).ToList();
+            var searchMJBNs = GetRangesForSortedList(searchSetBooks).ToList();
+
+            if (searchMJBNs.Count == 0)
+                return null;
+
+            var scope = new BooleanQuery();
+            foreach (var item in searchMJBNs)
+            {
+                scope.Add(NumericRangeQuery.NewInt64Range("MJBN", long.Parse(item.Begin), long.Parse(item.End), true, true), Occur.SHOULD);
+            }
+
+            return scope;
+        }
+
+        /// <summary>
         /// Checking the folder first means FSDirectory is opened only on a folder that exists. The
         /// answer then rests on whether Lucene finds an index there.
         /// </summary>
@@ -175,24 +284,33 @@
 
         /// <summary>
         /// The parser's default field is empty, so only field-qualified terms, as GeneralSearch
-        /// builds them, aim at indexed fields. The collector keeps at most numberOfResults hits
-        /// with the best scores first. The reader and directory are opened per call and disposed at
-        /// the end.
+        /// builds them, aim at indexed fields. The query is parsed before the index is opened, then
+        /// run as any other query.
         /// </summary>
         public List<SearchResult> ExecuteSearch(string searchQuery, SearchOptions searchOptions, int numberOfResults)
         {
+            StandardAnalyzer analyzer = new StandardAnalyzer(LuceneVersion.LUCENE_48);
+
+            var parser = new CustomQueryParser(LuceneVersion.LUCENE_48, "", analyzer);
+
+            var q = parser.Parse(searchQuery);
+
+            return ExecuteSearch(q, searchOptions, numberOfResults);
+        }
+
+        /// <summary>
+        /// The collector keeps at most numberOfResults hits with the best scores first. The reader
+        /// and directory are opened per call and disposed at the end.
+        /// </summary>
+        List<SearchResult> ExecuteSearch(Query query, SearchOptions searchOptions, int numberOfResults)
+        {
             Lucene.Net.Store.Directory directory = FSDirectory.Open(ApplicationProperties.Instance.IndexFolder);
-            StandardAnalyzer analyzer = new StandardAnalyzer(LuceneVersion.LUCENE_48);
-
-            var parser = new CustomQueryParser(LuceneVersion.LUCENE_48, "", analyzer);
-
-            var q = parser.Parse(searchQuery);
 
             IndexReader reader = DirectoryReader.Open(directory);
             IndexSearcher searcher = new IndexSearcher(reader);
             TopScoreDocCollector collector = TopScoreDocCollector.Create(numberOfResults, false);
             
-            searcher.Search(q, collector);
+            searcher.Search(query, collector);
             ScoreDoc[] docs = collector.GetTopDocs().ScoreDocs;
 
             var searchResults = new List<SearchResult>();
@@ -294,6 +412,7 @@
 
     /// <summary>
     /// Inclusive MJBN bounds, kept as text because they are written straight into the query string.
+    /// Ordered searches parse them back into numeric bounds for their scope query.
     /// </summary>
     public class Range
     {
